Each page of the middle area that is created on first use carries its own copy of the same setup: docking, position, size, margin, hidden start and back colour. Placement in the main panel is also written out per page, and the progress page has its own variant of it. A change to how these pages look or sit must be repeated five times, and a missed copy goes unnoticed. Have the shared setup and the placement each stated once and used by all five pages. Nothing a user or caller sees should change, including page names, tab order, colours and the progress page returning hidden.

Five methods here create a page the first time it is needed: impact detail, advise, SQL collect, criteria and progress. Each one assigns a field and then runs through a long list of property assignments. Reading them side by side, I find that most of each list is the same: Dock is Fill, Location is (0, 24), Size is (924, 671), Visible is false, Margin is zero on all sides, and UseBackColor is switched on. What really differs is the name, the tab index and, for one page, the colour.

The cost is in maintenance rather than in a wrong result today. If someone wants a different margin or start position, they have five places to find, and nothing fails if they find four. The real differences are also hard to spot. The criteria page is white with a gradient and sets TabStop, and the progress page has scrolling switched on and is not added to the panel on creation, but both facts sit in the middle of a dozen routine assignments.

Placement is the second repeated piece. Four pages call pnlMainMid.Controls.Add and then BringToFront. The progress page instead goes through EnsureImpactProgressMidUIFilled, which hides it if it comes from elsewhere, assigns Parent, sets Dock again and brings it to the front. The order matters: a Fill page has to be in front of the docked tab strip so that it takes the space left below the strip instead of lying under it. That rule deserves one home.

So I want two helpers, split along that line. SetupLazyPage takes a page, a name, a tab index and a back colour, and applies the shared properties. DockInMainPanel puts a page into pnlMainMid, filled and in front. They stay separate because the progress page needs them at different moments: setup happens once, while placement happens again whenever the page may have been moved to another container.

For placement I take the progress page's version as the general one, because it covers the simpler case. Assigning Parent in Windows Forms adds the control to the new parent's collection, which is what Controls.Add does. On a freshly made page Parent is null, so the hide branch runs, but Visible is already false from the setup and nothing changes. Setting Dock to Fill a second time is equally harmless. The other direction would not work, since a bare add and bring-to-front loses the hiding that the progress page depends on.

I considered a generic factory that constructs the page as well, with a new() constraint. It would save one line per page, but constructing through a type parameter goes through Activator, and on the .NET Framework an exception from a page constructor can then arrive wrapped in a TargetInvocationException. It would also tempt me to place the page before the field is assigned. Keeping the explicit new in each method avoids both: the field is set first, exactly as now, so anything that runs while the page is being added already finds it.

The helpers take AIMPageMidLvl, the type under which these pages are already handled when one is picked and shown. Appearance is set on every one of the five concrete pages, and it is probably inherited through that common base; a compile confirms it at once. LinkBaseUserControl and LoadLayout are another matter. I expect each page to declare its own, so those calls stay in the individual methods, where they also show that the criteria and progress methods restore no layout.

The colour becomes a parameter rather than a default that the criteria page overrides afterwards. Four pages pass the same near-white, which I name once as LazyPageBackColor, and the criteria page passes Color.White. Its second colour, (229, 236, 255), and the vertical gradient remain in its own method, now standing next to TabStop as the only things peculiar to that page. These assignments come after UseBackColor instead of before it, but the page is still hidden and outside the panel, so the final appearance is the same.

Take the impact detail page on its first request. Under the present lines it ends up named "FAIMImpactDetailMidUI", with TabIndex 3, back colour (254, 254, 254), hidden, docked Fill and at the front of pnlMainMid. Under the new lines SetupLazyPage receives that name, 3 and LazyPageBackColor, DockInMainPanel does the rest, and every one of those values comes out the same. On a second request the field is not null, so neither version does anything. The other tab indexes, 2, 999, 4 and 99, carry over to their pages unchanged.

The more delicate example is the progress page sitting visible in another container. Today EnsureImpactProgressMidUIFilled sees that Parent differs from pnlMainMid, sets Visible to false, then moves the page, fills it and brings it forward. DockInMainPanel performs those same steps in that same order. If the page is already in pnlMainMid and visible, the condition is false in both versions and it stays visible. Hiding must come before the move, otherwise the page could appear over whichever page is on screen.

I keep EnsureImpactProgressMidUIFilled as a method, although its body shrinks to one call. Its comment says that it also runs from ShowPage, and the name records why this page is placed repeatedly when the others are placed once. Folding it away would touch the display path for no gain. For the progress page I also leave AutoScroll and the (600, 300) minimum size ahead of the shared setup, so they are still set before the page is docked and sized.

Several comments have to move with the code. The explanation of why BringToFront matters belongs on DockInMainPanel, since it now holds for every page and not only for impact detail. The remark that assigning Parent takes the control out of its previous container goes there too. The impact detail summary is left with what is its own: creation once, hidden, and linking before the layout is restored.

Callers should notice nothing. The base control creates this one, links it, and asks it to load and save layouts, and tests reach it through the module's MainMidUI; none of those entry points changes its signature. The page names are passed as the same literals, which matters if anything looks controls up by name, something I would check before ever altering them. I add no new public member, because nothing outside needs the helpers.

A test should pin the result rather than the helpers. For each page it would request creation twice and check that pnlMainMid holds exactly one instance, with the expected Name, TabIndex, Dock and Margin, and that the page is hidden. For the criteria page it should also check the white back colour, the second colour and the gradient mode. For the progress page it should move it into a separate panel, make it visible, request it again, and expect it back in pnlMainMid, filled, in front and hidden. All of these should hold before and after the rewrite, which is the point of it.

@@ -49,6 +49,10 @@
         /// </summary>
         private AIMTab CurrentTab;
         /// <summary>
+        /// Plain back colour of the lazily created pages; only the criteria page uses another one.
+        /// </summary>
+        private static readonly Color LazyPageBackColor = Color.FromArgb(254, 254, 254);
+        /// <summary>
         /// Last page shown on each tab, kept independent of any set and used when no set is current
         /// or when a request matches nothing. Its indexer throws on a missing key, which is why
         /// Load adds a null entry for each AIMTab value.
@@ -84,27 +88,50 @@
         }
 
         /// <summary>
-        /// Creates the impact detail page once and adds it to pnlMainMid hidden. BringToFront makes
-        /// it dock after the Top-docked tab strip, so it fills the space below the strip instead of
-        /// lying under it. It is linked to BaseUI before its saved layout is restored, and repeated
-        /// calls do nothing.
+        /// Gives a lazily created page the settings that all of them share. Anything particular to
+        /// one page is set by its own Ensure method. The page starts hidden, because only ShowPage
+        /// shows it, and it is not put into pnlMainMid here; DockInMainPanel does that.
+        /// </summary>
+        private void SetupLazyPage(AIMPageMidLvl aPage, string aName, int aTabIndex, Color aBackColor)
+        {
+            aPage.Appearance.BackColor = aBackColor;
+            aPage.Appearance.Options.UseBackColor = true;
+            aPage.Dock = System.Windows.Forms.DockStyle.Fill;
+            aPage.Location = new System.Drawing.Point(0, 24);
+            aPage.Name = aName;
+            aPage.Size = new System.Drawing.Size(924, 671);
+            aPage.TabIndex = aTabIndex;
+            aPage.Visible = false;
+            aPage.Margin = new Padding(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Puts a page into pnlMainMid, filled and in front. BringToFront makes it dock after the
+        /// Top-docked tab strip, so it fills the space below the strip instead of lying under it.
+        /// A page that comes from outside the panel is hidden first; one already there keeps its
+        /// visibility.
+        /// </summary>
+        private void DockInMainPanel(AIMPageMidLvl aPage)
+        {
+            if (aPage.Parent != this.pnlMainMid)
+                aPage.Visible = false;
+            // Assigning Parent also removes the control from whatever container held it before.
+            aPage.Parent = this.pnlMainMid;
+            aPage.Dock = System.Windows.Forms.DockStyle.Fill;
+            aPage.BringToFront();
+        }
+
+        /// <summary>
+        /// Creates the impact detail page once and adds it to pnlMainMid hidden. It is linked to
+        /// BaseUI before its saved layout is restored, and repeated calls do nothing.
         /// </summary>
         private void EnsureImpactDetailMidUIExists()
         {
             if (this.FAIMImpactDetailMidUI == null)
             {
                 this.FAIMImpactDetailMidUI = new ucAIMImpactDetailMidUI();
-                this.FAIMImpactDetailMidUI.Appearance.BackColor = Color.FromArgb(254, 254, 254);
-                this.FAIMImpactDetailMidUI.Appearance.Options.UseBackColor = true;
-                this.FAIMImpactDetailMidUI.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.FAIMImpactDetailMidUI.Location = new System.Drawing.Point(0, 24);
-                this.FAIMImpactDetailMidUI.Name = "FAIMImpactDetailMidUI";
-                this.FAIMImpactDetailMidUI.Size = new System.Drawing.Size(924, 671);
-                this.FAIMImpactDetailMidUI.TabIndex = 3;
-                this.FAIMImpactDetailMidUI.Visible = false;
-                this.FAIMImpactDetailMidUI.Margin = new Padding(0,0,0,0);
-                this.pnlMainMid.Controls.Add(this.FAIMImpactDetailMidUI);
-                this.FAIMImpactDetailMidUI.BringToFront();
+                SetupLazyPage(this.FAIMImpactDetailMidUI, "FAIMImpactDetailMidUI", 3, LazyPageBackColor);
+                DockInMainPanel(this.FAIMImpactDetailMidUI);
                 this.FAIMImpactDetailMidUI.LinkBaseUserControl(this.BaseUI);
                 this.FAIMImpactDetailMidUI.LoadLayout();
             }
@@ -120,17 +147,8 @@
             if (this.FAIMAdviseMidUI == null)
             {
                 this.FAIMAdviseMidUI = new ucAIMAdviseMidUI();
-                this.FAIMAdviseMidUI.Appearance.BackColor = Color.FromArgb(254, 254, 254);
-                this.FAIMAdviseMidUI.Appearance.Options.UseBackColor = true;
-                this.FAIMAdviseMidUI.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.FAIMAdviseMidUI.Location = new System.Drawing.Point(0, 24);
-                this.FAIMAdviseMidUI.Name = "FAIMAdviseMidUI";
-                this.FAIMAdviseMidUI.Size = new System.Drawing.Size(924, 671);
-                this.FAIMAdviseMidUI.TabIndex = 2;
-                this.FAIMAdviseMidUI.Visible = false;
-                this.FAIMAdviseMidUI.Margin = new Padding(0, 0, 0, 0);
-                this.pnlMainMid.Controls.Add(this.FAIMAdviseMidUI);
-                this.FAIMAdviseMidUI.BringToFront();
+                SetupLazyPage(this.FAIMAdviseMidUI, "FAIMAdviseMidUI", 2, LazyPageBackColor);
+                DockInMainPanel(this.FAIMAdviseMidUI);
                 this.FAIMAdviseMidUI.LinkBaseUserControl(this.BaseUI);
                 this.FAIMAdviseMidUI.LoadLayout();
             }
@@ -145,17 +163,8 @@
             if (this.FAIMSQLCollectMidUI == null)
             {
                 this.FAIMSQLCollectMidUI = new ucAIMSQLCollectMidUI();
-                this.FAIMSQLCollectMidUI.Appearance.BackColor = Color.FromArgb(254, 254, 254);
-                this.FAIMSQLCollectMidUI.Appearance.Options.UseBackColor = true;
-                this.FAIMSQLCollectMidUI.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.FAIMSQLCollectMidUI.Location = new System.Drawing.Point(0, 24);
-                this.FAIMSQLCollectMidUI.Name = "FAIMSQLCollectMidUI";
-                this.FAIMSQLCollectMidUI.Size = new System.Drawing.Size(924, 671);
-                this.FAIMSQLCollectMidUI.TabIndex = 999;
-                this.FAIMSQLCollectMidUI.Visible = false;
-                this.FAIMSQLCollectMidUI.Margin = new Padding(0, 0, 0, 0);
-                this.pnlMainMid.Controls.Add(this.FAIMSQLCollectMidUI);
-                this.FAIMSQLCollectMidUI.BringToFront();
+                SetupLazyPage(this.FAIMSQLCollectMidUI, "FAIMSQLCollectMidUI", 999, LazyPageBackColor);
+                DockInMainPanel(this.FAIMSQLCollectMidUI);
                 this.FAIMSQLCollectMidUI.LinkBaseUserControl(this.BaseUI);
                 this.FAIMSQLCollectMidUI.LoadLayout();
             }
@@ -170,20 +179,11 @@
             if (this.FCriteriaInputMidUI == null)
             {
                 this.FCriteriaInputMidUI = new ucCriteriaInputMidUI();
-                this.FCriteriaInputMidUI.Appearance.BackColor = Color.White;
+                SetupLazyPage(this.FCriteriaInputMidUI, "FCriteriaInputMidUI", 4, Color.White);
                 this.FCriteriaInputMidUI.Appearance.BackColor2 = Color.FromArgb(229, 236, 255);
                 this.FCriteriaInputMidUI.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-                this.FCriteriaInputMidUI.Appearance.Options.UseBackColor = true;
-                this.FCriteriaInputMidUI.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.FCriteriaInputMidUI.Location = new System.Drawing.Point(0, 24);
-                this.FCriteriaInputMidUI.Name = "FCriteriaInputMidUI";
-                this.FCriteriaInputMidUI.Size = new System.Drawing.Size(924, 671);
-                this.FCriteriaInputMidUI.Visible = false;
-                this.FCriteriaInputMidUI.Margin = new Padding(0, 0, 0, 0);
-                this.FCriteriaInputMidUI.TabIndex = 4;
                 this.FCriteriaInputMidUI.TabStop = true;
-                this.pnlMainMid.Controls.Add(this.FCriteriaInputMidUI);
-                this.FCriteriaInputMidUI.BringToFront();
+                DockInMainPanel(this.FCriteriaInputMidUI);
                 this.FCriteriaInputMidUI.LinkBaseUserControl(this.BaseUI);
             }
         }
@@ -197,17 +197,9 @@
             if (this.FImpactProgressMidUI == null)
             {
                 FImpactProgressMidUI = new ucAIMImpactProgressMidUI();
-                FImpactProgressMidUI.Appearance.BackColor = Color.FromArgb(254, 254, 254);
-                FImpactProgressMidUI.Appearance.Options.UseBackColor = true;
                 FImpactProgressMidUI.AutoScroll = true;
                 FImpactProgressMidUI.AutoScrollMinSize = new System.Drawing.Size(600, 300);
-                FImpactProgressMidUI.Dock = System.Windows.Forms.DockStyle.Fill;
-                FImpactProgressMidUI.Location = new System.Drawing.Point(0, 24);
-                FImpactProgressMidUI.Name = "FImpactProgressMidUI";
-                FImpactProgressMidUI.Size = new System.Drawing.Size(924, 671);
-                FImpactProgressMidUI.TabIndex = 99;
-                FImpactProgressMidUI.Visible = false;
-                FImpactProgressMidUI.Margin= new Padding(0, 0, 0, 0);
+                SetupLazyPage(FImpactProgressMidUI, "FImpactProgressMidUI", 99, LazyPageBackColor);
                 FImpactProgressMidUI.LinkBaseUserControl(this.BaseUI);
             }
             // Runs even when the page already exists, because the page may have been moved into
@@ -218,16 +210,11 @@
         // Assumes FImpactProgressMidUI has been created.
         private void EnsureImpactProgressMidUIFilled()
         {
-            // Unlike the other pages, the progress page is not added to pnlMainMid when created;
-            // setting Parent here does it. This runs on every ensure and from ShowPage, so the
-            // page is always put back into pnlMainMid, filled and in front before being shown.
-            // Back from the Result page's Log tab (Go Log) it comes hidden: only ShowPage shows it.
-            if (this.FImpactProgressMidUI.Parent != this.pnlMainMid)
-                this.FImpactProgressMidUI.Visible = false;
-            // Assigning Parent also removes the control from whatever container held it before.
-            this.FImpactProgressMidUI.Parent = this.pnlMainMid;
-            this.FImpactProgressMidUI.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.FImpactProgressMidUI.BringToFront();
+            // The other pages are placed once, when created. This runs on every ensure and from
+            // ShowPage, so the page is always put back into pnlMainMid, filled and in front before
+            // being shown. Back from the Result page's Log tab (Go Log) it comes hidden: only
+            // ShowPage shows it.
+            DockInMainPanel(this.FImpactProgressMidUI);
         }
 
 
